The items-used-for-service report ends in a single grand total, so when it covers several services nobody can tell how much quantity or cost each one accounts for without adding up rows by hand. Show a total of quantity and total price for every service at the foot of the grid, directly above the grand total and in bold like it. Detail rows keep their order, and the grand total stays last with the same figures. A report with only one service should look as it does now. If a refresh returns no table, leave the totals on screen untouched.

The report is about items consumed per service, yet the only aggregation it offers is one row across everything. calculateSummary takes the last grid row, writes GRAND TOTAL under Specification, and fills Quantity and TotalPrice with CalculateColumnSum over the whole column. Nothing in that path looks at the service a row belongs to, so a reader comparing services has to do the arithmetic by hand.

This matters mostly when the service filter is not set. The options dialog sets ServiceID to -1 for that case, so a run over all services is an ordinary use of the form and not a corner case. With one service chosen, the grand total already is the service total, and a second row with the same numbers would only be noise. I therefore want the new rows only when at least two services appear.

There are two natural layouts. One places a sub total after each service's own rows, which requires the rows to be contiguous by service. I have no guarantee of that order from the stored procedure, and regrouping would rearrange the detail rows people are used to. The other collects the per-service totals at the foot, above the grand total. It leaves every detail row where it is, so I choose that one.

The order of steps inside generateReport becomes more important than it is today. The grand total comes from CalculateColumnSum, which by its name adds up the whole grid column. If the sub totals were already in the grid at that moment, each amount would be counted twice. So calculateSummary runs first, while only detail rows stand above the last row, and the service rows go in afterwards. That also keeps the grand total figures coming from the same call as now.

The service sums themselves come from the data table and not from the grid. collectServiceTotals walks all rows except the last, because by then the last one holds the grand totals. It keeps a dictionary by service name for lookup and a list for order, so the totals appear in the order in which services first occur. That is predictable and follows the detail rows above.

Take three detail rows: Wash with quantity 2 and price 100, Polish with 3 and 90, Wash again with 1 and 40. Under the present lines the grid shows these three and then GRAND TOTAL with 6 and 230. Under the new lines the same three rows are followed by a SUB TOTAL for Wash with 3 and 140, one for Polish with 3 and 90, and then GRAND TOTAL with 6 and 230, all run through the application's numeric format.

Now take two detail rows that are both Wash, with quantities 2 and 1 and prices 100 and 40. Today the grid shows them and a grand total of 3 and 140. With the new lines collectServiceTotals returns one entry, addServiceTotals stops before inserting anything, and the grid is the same. An empty result behaves alike: only the appended row exists, the loop has nothing to visit, and no service row is created.

Rows with missing values need a decision. A null Quantity or TotalPrice counts as zero through getAmount, which is the sensible reading for a sum. A row without a service name is gathered under an empty name and not dropped. Otherwise the sub totals would no longer add up to the grand total, and a reader who checks them would lose trust in the report. Such a group shows an empty ServiceName cell next to the SUB TOTAL label.

Grouping is by name because ServiceName is the column the report displays. Two distinct services that share exactly the same name would fall into one sub total. On a report that shows only the name, the reader could not tell them apart in the detail rows either, so I accept that and do not rely on an identifier column whose presence would still have to be checked.

For insertion I use InsertAt with the index of the last table row. Each new row lands just above the grand total and pushes it down, so the grand total is always last. The grid is bound to that table and follows along. I then write the values through the grid cells with the same numeric format as calculateSummary, so conversion to the column types goes the same way for sub totals and grand total.

Bold needs more care than before. calculateSummary marks one row, and the Shown handler marks the last row again once the form is on screen, probably because the styling set during loading does not survive until then. If I bolded the service rows only while generating, they could look plain on first display. I therefore keep the number of inserted rows in serviceTotalRows and let boldTotalRows cover the whole block from both places.

There is one case where the present flow becomes worse if left alone. When the query returns no table, calculateSummary still runs, and on a refresh it would sum a grid that still carries its old totals. With sub totals there as well, the figure would be inflated further. So the summary steps run only when a table came back. The old grid, its totals and the stored row count then stay consistent with each other.

One limit remains. If a user sorts the grid by a column header, the total rows are probably sorted in among the details. The grand total row is already exposed to this today, and the sub totals share it. Turning sorting off would take something away that nobody asks to lose, so I leave it. A refresh binds a fresh result and puts the rows back in place.

A test should open the form with interleaved rows for two services and check that the detail order is intact, that both sub totals carry the right name, quantity and price, and that GRAND TOTAL is last and equals the sum of the details alone. Further cases should pin the single-service report with no SUB TOTAL row, the empty result, a null service name, and a second refresh that yields the same number of rows as the first.

@@ -3,12 +3,14 @@
  * SP_REP_ITEMSUSEDFORSERVICE with the public filter fields as its arguments. Those fields must be
  * set before the form loads, because the Load handler builds the title from them and then runs
  * generateReport. generateReport fetches the data, binds and formats the grid, appends one blank
- * row, and fills that last row with grand totals. The Options button opens a dialog prefilled from
- * the same fields.
+ * row, and fills that last row with grand totals. If the data covers more than one service, a sub
+ * total row for each service is then inserted directly above the grand totals. The Options button
+ * opens a dialog prefilled from the same fields.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -32,6 +34,24 @@
         public long ProductID;
         public long ServiceID;
         public string IsWarrantyService;
+        #endregion
+
+        #region Service Totals
+        /// <summary>
+        /// The summed quantity and price of all detail rows that belong to one service.
+        /// </summary>
+        private class ServiceTotal
+        {
+            public string Name;
+            public decimal Quantity;
+            public decimal TotalPrice;
+        }
+
+        /// <summary>
+        /// The number of sub total rows that currently stand above the grand total row. It is zero
+        /// when the report covers fewer than two services.
+        /// </summary>
+        private int serviceTotalRows = 0;
         #endregion
 
         /// <summary>
@@ -106,14 +126,22 @@
         }
         /// <summary>
         /// The order matters, because formatRegisterReport appends the blank row that
-        /// calculateSummary then fills as the grid's last row.
+        /// calculateSummary then fills as the grid's last row. The service totals come after that,
+        /// so that they are not counted in the grand totals.
         /// </summary>
         private void generateReport()
         {
             DataSet ds = new DataSet();
             ds = getRegisterReport();
             formatRegisterReport(ds);
-            calculateSummary();
+            // Without a new table the grid still shows the previous report with its totals, and
+            // summing it again would count those totals as details.
+            if (ds.Tables.Count > 0)
+            {
+                calculateSummary();
+                addServiceTotals(ds.Tables[0]);
+                boldTotalRows();
+            }
         }
 
         #region Get and Format Data
@@ -167,7 +195,8 @@
         {
             // This writes into the last grid row, which after formatRegisterReport is the appended
             // blank row. The sums are stored as text in the application's numeric format, and the
-            // label goes under Specification.
+            // label goes under Specification. This has to run before addServiceTotals, because the
+            // column sums would otherwise include the sub totals.
             if (dgvReport.Rows.Count > 0)
             {
                 int lastRow = 0;
@@ -175,7 +204,80 @@
                 dgvReport.Rows[lastRow].Cells["Specification"].Value = "GRAND TOTAL";
                 dgvReport.Rows[lastRow].Cells["Quantity"].Value = dgvReport.CalculateColumnSum("Quantity").ToString(ZenbeVia.General.GetNumericFormat());
                 dgvReport.Rows[lastRow].Cells["TotalPrice"].Value = dgvReport.CalculateColumnSum("TotalPrice").ToString(ZenbeVia.General.GetNumericFormat());
-                dgvReport.SetRowBold(lastRow);
+            }
+        }
+        /// <summary>
+        /// Inserts one sub total row per service directly above the grand total row, which stays
+        /// the last row of the grid.
+        /// </summary>
+        private void addServiceTotals(DataTable table)
+        {
+            serviceTotalRows = 0;
+            List<ServiceTotal> totals = collectServiceTotals(table);
+            // With a single service the sub total would only repeat the grand total.
+            if (totals.Count < 2)
+                return;
+
+            // Inserting at the last index pushes the grand total row down each time.
+            for (int i = 0; i < totals.Count; i++)
+                table.Rows.InsertAt(table.NewRow(), table.Rows.Count - 1);
+            serviceTotalRows = totals.Count;
+
+            // The values are written through the grid in the same way as the grand totals.
+            int currentRow = dgvReport.Rows.Count - 1 - serviceTotalRows;
+            foreach (ServiceTotal total in totals)
+            {
+                dgvReport.Rows[currentRow].Cells["ServiceName"].Value = total.Name;
+                dgvReport.Rows[currentRow].Cells["Specification"].Value = "SUB TOTAL";
+                dgvReport.Rows[currentRow].Cells["Quantity"].Value = total.Quantity.ToString(ZenbeVia.General.GetNumericFormat());
+                dgvReport.Rows[currentRow].Cells["TotalPrice"].Value = total.TotalPrice.ToString(ZenbeVia.General.GetNumericFormat());
+                currentRow++;
+            }
+        }
+        /// <summary>
+        /// Adds up the detail rows by service name, in the order in which the services first
+        /// appear. The last table row is left out, because it already holds the grand totals.
+        /// </summary>
+        private List<ServiceTotal> collectServiceTotals(DataTable table)
+        {
+            List<ServiceTotal> totals = new List<ServiceTotal>();
+            Dictionary<string, ServiceTotal> totalsByName = new Dictionary<string, ServiceTotal>();
+            for (int i = 0; i < table.Rows.Count - 1; i++)
+            {
+                DataRow row = table.Rows[i];
+                // Rows without a service name are collected under an empty name, so that the sub
+                // totals always add up to the grand total.
+                string name = Convert.ToString(row["ServiceName"]);
+                ServiceTotal total;
+                if (!totalsByName.TryGetValue(name, out total))
+                {
+                    total = new ServiceTotal();
+                    total.Name = name;
+                    totalsByName.Add(name, total);
+                    totals.Add(total);
+                }
+                total.Quantity += getAmount(row, "Quantity");
+                total.TotalPrice += getAmount(row, "TotalPrice");
+            }
+            return totals;
+        }
+        private decimal getAmount(DataRow row, string columnName)
+        {
+            // A missing value counts as zero.
+            if (row.IsNull(columnName))
+                return 0;
+            return Convert.ToDecimal(row[columnName]);
+        }
+        /// <summary>
+        /// Sets the grand total row and all sub total rows above it in bold.
+        /// </summary>
+        private void boldTotalRows()
+        {
+            if (dgvReport.Rows.Count > 0)
+            {
+                int lastRow = dgvReport.Rows.Count - 1;
+                for (int i = lastRow - serviceTotalRows; i <= lastRow; i++)
+                    dgvReport.SetRowBold(i);
             }
         }
         #endregion
@@ -207,10 +309,9 @@
         }
         private void frmItemsUsedForService_Shown(object sender, EventArgs e)
         {
-            // Once the form is on screen, bold is applied again to the last row, which holds the
-            // totals.
-            if (dgvReport.Rows.Count > 0)
-                dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
+            // Once the form is on screen, bold is applied again to the rows at the foot of the grid
+            // that hold the sub totals and the grand totals.
+            boldTotalRows();
         }
     }
 }
